When a web visualization download file is set up wrongly, or an extension's content cannot be read, the failure does not say which file is at fault. Release builds let an empty access path, an empty file name or an unusable file object through. Paths ending in a separator yield ".js" or an empty name.

Such inputs should be refused at once, in every build, with an error that names the access path where there is one. A failed read of an extension's content should report the file and access path and keep the underlying cause. Valid input must behave as before.

These classes carry files that have to reach the device, and each one knows its access path and file name. That is what somebody needs when a download goes wrong, yet none of the failure paths here pass it on. The guards are Debug.Assert calls, which vanish from a build without the DEBUG symbol, and the content getter is a bare chained call.

The base constructor shows the problem most clearly. Its assert text reads "string.IsNullOrEmpty(accessPath)", the opposite of the condition it checks, and the suppression above it claims the assert makes the mistake clear at compile time, which an assert cannot do. In a release build a null path gets as far as Split and ends in a NullReferenceException. An empty path is worse: splitting it gives one empty part, so the file is quietly called ".js".

I want a real ArgumentException there, thrown before anything is stored. There is no path to quote in that case, so the message says what kind of object is being built and what is wrong. Once the argument is validated, the suppression has no purpose and its justification would be misleading, so it goes, together with the using directive that only served it.

A separator at the end of the path is the less obvious gap. Take "A.B." for an extension: Split('.') returns "A", "B" and an empty string, so the present name is ".js". "C.D." gives the same ".js", so two different extensions would carry one name. With the new check in the extension constructor, "A.B." raises an ArgumentException that quotes the path and says it ends in a dot, while "A.B.C" still becomes "C.js".

The tempting spot for that check is the shared derivation in the base class, but I don't want it there. Html5Control also goes through the base constructor and then derives its name by splitting on backslashes. A path such as "dir\\ctrl." gets a base name of ".js" for a moment and ends up as "ctrl.", a usable name today. Rejecting trailing dots in the base would break it, so the rule belongs to WebvisuExtension, and the comment in the base derivation should mention the case and who refuses it.

Html5Control has its own version of the same gap. "dir\\" splits into "dir" and an empty string, and the empty string is returned as the file name. It should raise an ArgumentException quoting "dir\\" instead, whereas "dir\\ctrl.js" keeps giving "ctrl.js". The check fits inside that class's derivation, because nothing else depends on the result there. Only a completely empty last part is refused; I don't want to start judging which characters a name may contain.

The file object passed to an extension needs the same treatment. Both of its conditions are asserted today, so a null object or a missing FileReference is already considered wrong, but in release the constructor accepts either and the failure appears as a NullReferenceException when the content is read. By then the link to the faulty extension is lost. Throwing in the constructor, with the access path in the message, puts the error where the mistake is made. I use ArgumentNullException for the missing object and ArgumentException for the missing reference, since in the second case the argument exists but is unusable.

The FileName setter is the remaining way to end up without a name. Its assert lets an empty value through in release. It should throw and quote the access path, because the rejected value itself says nothing about which file was being renamed. The assignment happens only after the check, so a refused value leaves the old name in place.

Reading the content is where a failure is most likely to happen in practice, since GetPhysicalData runs again on every access. Whatever it throws now travels up without naming the file. I wrap it in an InvalidOperationException that gives the file name and the access path, repeats the underlying message and keeps the original as the inner exception, so neither text nor stack trace is lost. The reference can also disappear after construction, so the getter checks it again and reports that separately. The data is still fetched on each read, and a null returned by GetPhysicalData is still handed on, because I have no grounds here for calling that an error.

The wrapping does change the exception type that leaves the getter, and a caller that catches a specific type, such as an I/O exception, would stop matching. That still has to be checked in the code that consumes the files. Narrowing the catch to a few types would avoid part of this, but I can't tell from the call which types a file object may throw, and a partial list would leave some failures as anonymous as they are now.

I know that CollectExtensionsReferencedByVisu returns an IEnumerable of these files and that the extensions and HTML5 controls are created in yield return statements. If both belong to that iterator, as is probably the case, constructor errors surface while the sequence is being enumerated, not when the method is called. That is one more reason to put the path in the message, because the stack alone won't say which element was being processed. The constructor signatures stay the same, so those calls compile unchanged.

Tests should pin the names for "A.B.C" and "dir\\ctrl.js", the acceptance of "dir\\ctrl." by Html5Control, and the refusal of null, empty, "A.B." and "dir\\" in the matching classes. For the setter, a refused value must leave the previous name intact. For reading, a fake file object whose GetPhysicalData throws should give an InvalidOperationException whose message contains both name and path and whose InnerException is the very exception thrown. A second fake that loses its reference after construction covers the other branch. Running them in a release configuration matters as well, since that is where the asserts do nothing today.

@@ -1,6 +1,5 @@
 using System;
 using System.Diagnostics;
-using System.Diagnostics.CodeAnalysis;
 using PELTELOR.ElreVia.ExternalFileObject;
 using PELTELOR.ElreVia.Utilities;
 using PELTELOR.ElreVia.VisualElemRepository;
@@ -24,10 +23,15 @@
 
         internal abstract byte[] FileContent { get; }
 
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "The assert will make it clear at compile time that this is wrong")]
+        /// <exception cref="ArgumentException">The access path is null or empty.</exception>
         public WebvisuDownloadFile(string accessPath)
         {
-            Debug.Assert(!string.IsNullOrEmpty(accessPath), "string.IsNullOrEmpty(accessPath)");
+            if (string.IsNullOrEmpty(accessPath))
+            {
+                throw new ArgumentException(
+                    "The access path of a web visualization download file must not be null or empty.",
+                    "accessPath");
+            }
             _accessPath = accessPath;
             _fileName = DeriveFileName(_accessPath);
         }
@@ -36,7 +40,8 @@
         {
             Debug.Assert(! string.IsNullOrEmpty(accessPath), "!string.IsNullOrEmpty(accessPath)");
             // Only the last dot-separated part is used, so "A.B.C" gives "C.js"; a path without a
-            // dot gives the whole path plus ".js".
+            // dot gives the whole path plus ".js". A path ending in a dot gives just ".js", which
+            // WebvisuExtension refuses; Html5Control replaces this name with its own.
             var objPath = accessPath.Split('.');
             Debug.Assert(objPath.Length > 0, "objPath.Length > 0");
             return objPath[objPath.Length - 1] + ".js";
@@ -52,7 +57,12 @@
             get { return _fileName; }
             set
             {
-                Debug.Assert(! string.IsNullOrEmpty(value), "!string.IsNullOrEmpty(value)");
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException(
+                        "The file name for the access path '" + _accessPath + "' must not be null or empty.",
+                        "value");
+                }
                 _fileName = value;
             }
         }
@@ -68,17 +78,57 @@
     {
         private IExternalFileObject _fo;
 
+        /// <exception cref="ArgumentNullException">There is no file object.</exception>
+        /// <exception cref="ArgumentException">
+        /// The access path yields no file name, or the file object has no file reference.
+        /// </exception>
         internal WebvisuExtension(string accessPath, IExternalFileObject fo) : base(accessPath)
         {
-            Debug.Assert(fo != null, "fo != null");
-            Debug.Assert(fo.FileReference != null, "fo.FileReference != null");
+            // "A.B." would be named just ".js", and so would every other path ending in a dot.
+            if (accessPath[accessPath.Length - 1] == '.')
+            {
+                throw new ArgumentException(
+                    "The access path '" + accessPath + "' ends in a dot, so no file name can be derived from it.",
+                    "accessPath");
+            }
+            if (fo == null)
+            {
+                throw new ArgumentNullException("fo", "There is no file object for the access path '" + accessPath + "'.");
+            }
+            if (fo.FileReference == null)
+            {
+                throw new ArgumentException(
+                    "The file object for the access path '" + accessPath + "' has no file reference.",
+                    "fo");
+            }
             _fo = fo;
         }
 
         internal override byte[] FileContent
         {
             // The content is fetched from the file object again on every read, not cached.
-            get { return _fo.FileReference.GetPhysicalData(); }
+            // Each read can therefore fail, and the error has to tell which file was affected.
+            get
+            {
+                var fileReference = _fo.FileReference;
+                if (fileReference == null)
+                {
+                    throw new InvalidOperationException(
+                        "The content of '" + FileName + "' (access path '" + AccessPath +
+                        "') cannot be read, because its file object no longer has a file reference.");
+                }
+
+                try
+                {
+                    return fileReference.GetPhysicalData();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Reading the content of '" + FileName + "' (access path '" + AccessPath +
+                        "') failed: " + ex.Message, ex);
+                }
+            }
         }
     }
 
@@ -104,7 +154,14 @@
             Debug.Assert(!string.IsNullOrEmpty(accessPath), "!string.IsNullOrEmpty(accessPath)");
             var objPath = accessPath.Split('\\');
             Debug.Assert(objPath.Length > 0, "objPath.Length > 0");
-            return objPath[objPath.Length - 1];
+            var fileName = objPath[objPath.Length - 1];
+            if (fileName.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The access path '" + accessPath + "' ends in a backslash, so no file name can be derived from it.",
+                    "accessPath");
+            }
+            return fileName;
         }
 
         internal string OriginalFileName { get { return _originalFileName; } }
